The dispatch identifiers of the methods on IPSAccess follow only from declaration order, so moving or inserting a method silently renumbers the rest, and a client that stored an identifier ends up calling the wrong one. Each method needs a fixed identifier of its own. Existing clients must keep the numbers they have today.

IPSAccess is a dual COM interface, so a client reaches it through IDispatch or through the vtable. None of its fourteen methods states a dispatch identifier, which leaves the runtime to number them by position. By the usual rule for dual interfaces that numbering starts at 0x60020000 and rises by one per method. The declaration order is therefore part of the contract, yet nothing in the code says so. A client that asks for the identifier by name on each call survives a reshuffle, but one that stored it at build time does not.

Take GetAuthGbusinessID, the fourth method, which gets 0x60020003 today. If someone declares a new method just above it, the new one takes 0x60020003 and GetAuthGbusinessID moves to 0x60020004. A client still holding 0x60020003 then invokes the wrong method, with arguments that probably do not fit. With DispId(0x60020003) written on GetAuthGbusinessID, its number stays put wherever the declaration sits. CorrectApplicationSet, the last of the fourteen, is fixed at 0x6002000D in the same way.

Small numbers from 1 upwards would read better, but they would change every identifier at once and cause the very break I want to prevent. So I write down the values that the positional rule already gives, from 0x60020000 to 0x6002000D. DispId comes from System.Runtime.InteropServices, which is already imported. Names, parameters, return types and order all stay, so PSAccess, which implements the interface, needs no change. Explicit identifiers do nothing for vtable clients, because slots still follow declaration order. The header comment therefore has to say that a new method goes at the end and takes the next free number, 0x6002000E, and that a number is never reused.

Before release, the chosen values should be compared with a type library exported from the present build, since the whole compatibility argument rests on them being equal. A test can reflect over IPSAccess, read the DispId of each method and compare it with a fixed table of names and numbers, which also catches duplicates and a method that has none. A second check can pin the declaration order for the sake of vtable clients.

@@ -3,6 +3,14 @@
  * through its vtable. Initiate returns nothing. Each of the other thirteen methods takes plain
  * strings, returns a PSErrCode, and hands back a Models struct and a log message through out
  * parameters. Parameter names follow the snake_case keys in Defines.
+ *
+ * Every method carries an explicit DispId. The values are the ones the runtime assigns by
+ * position when none is given (0x60020000 upwards in declaration order), so clients that have
+ * stored them keep working. An identifier belongs to its method for good: never renumber one,
+ * and never reuse the number of a method that is gone.
+ *
+ * Vtable slots still follow declaration order. Declare a new method after the last one and give
+ * it the next free identifier, which is 0x6002000E.
  */
 using System.Runtime.InteropServices;
 
@@ -13,27 +21,41 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPSAccess
     {
+        [DispId(0x60020000)]
         void Initiate(string securityCode);
 
+        [DispId(0x60020001)]
         PSErrCode GetProvider(string authMethod, string corpNumber, string redirect_url, out Models.PSAuthProviderInfo json, out string errLogMsg);
+        [DispId(0x60020002)]
         PSErrCode GetAuthUser(string userTelephone, string userMailAddress, string certificate, out Models.PSCertAuthUserInfo json, out string errLogMsg);
         /// <summary>
         /// Takes no input arguments; its only parameters are the two outputs.
         /// </summary>
+        [DispId(0x60020003)]
         PSErrCode GetAuthGbusinessID(out Models.PSGbizIdAuthUserInfo json, out string errLogMsg);
         /// <summary>
         /// The submit and correct methods share the corporate_number, oss_type, application_zip and
         /// certificate inputs, and only the two submit variants also take remarks.
         /// </summary>
+        [DispId(0x60020004)]
         PSErrCode SubmitApplicationSet(string corporate_number, string oss_type, string application_zip, string certificate, string remarks, out Models.PSSubmitApplicationSetInfo json, out string errLogMsg);
+        [DispId(0x60020005)]
         PSErrCode SubmitPreviousApplicationSet(string corporate_number, string oss_type, string application_zip, string certificate, string remarks, out Models.PSSubmitPreviousAppInfo json, out string errLogMsg);
+        [DispId(0x60020006)]
         PSErrCode GetReferenceNumber(string temporary_reference_number, out Models.PSReferenceNumberInfo json, out string errLogMsg);
+        [DispId(0x60020007)]
         PSErrCode GetListAppSets(string transmit_datetime_from, string transmit_datetime_to, string remarks, string reference_numbers, string procedure_name, out Models.PSListAppSetsInfo json, out string errLogMsg);
+        [DispId(0x60020008)]
         PSErrCode GetListApp(string reference_number, out Models.PSListAppInfo json, out string errLogMsg);
+        [DispId(0x60020009)]
         PSErrCode GetMessageApp(string message_id, out Models.PSMessageAppInfo json, out string errLogMsg);
+        [DispId(0x6002000A)]
         PSErrCode GetDocumentApp(string document_id, out Models.PSDocumentAppInfo json, out string errLogMsg);
+        [DispId(0x6002000B)]
         PSErrCode CancelAppSet(string oss_type, string reference_number, string procedure_code, string cancel_reason, out Models.PSCancelAppSetInfo json, out string errLogMsg);
+        [DispId(0x6002000C)]
         PSErrCode CorrectPreAppSet(string corporate_number, string oss_type, string application_zip, string certificate, out Models.PSCorrectPreviousAppSetInfo json, out string errLogMsg);
+        [DispId(0x6002000D)]
         PSErrCode CorrectApplicationSet(string corporate_number, string oss_type, string application_zip, string certificate, out Models.PSCorrectAppSetInfo json, out string errLogMsg);
 
     }
